The tag property validation callbacks each keep the error text and the accepted/rejected result in step by hand. One clears the error up front, while the others set it separately before each return, so a new rule or an early exit can easily leave a stale message beside an accepted value, or a refusal with no message. We want that pairing guaranteed in one place for the connection path, remote connection name, timeout/interval and deadband checks. The same values must be accepted and refused as today, with exactly the same message texts.

All four callbacks share one contract: return whether the candidate is acceptable, and leave the ref error empty on success or filled with a message on refusal. Nothing in the code ties those two halves together. Across the four methods there are ten return statements and nine separate assignments to error, and whether each return is paired with the right assignment depends on whoever last touched the method.

The pairing is also done in two styles. ValidateConnectionPath clears error on its first line and then returns true from two places without mentioning it again. The other three assign an empty string immediately before each successful return. Both are correct today, so this is not a wrong result that needs mending. The risk is in the next rule: someone who copies a bare return true from the path check into ValidateTimeoutMs would accept the value while leaving whatever text the caller passed in. A ref parameter makes that slip silent, because the compiler does not insist on an assignment as it would for an out parameter.

I want two small private helpers, one that accepts and one that refuses, each writing error and returning the matching flag in a single step. Every callback then finishes by returning one of them. The callbacks keep their names, parameters and ref error, since they are probably handed to the editors as delegates elsewhere in the class and the signatures have to go on matching. Switching them to out would give compiler help, but it would break that match, so I leave it alone.

I also consider one helper that takes a condition and a message together. It is shorter, but it evaluates the message even when the value is fine, which for the path check means reading ErrorMessage from a successful validation result. That is probably harmless, yet it is a new access for no gain. Another tempting shortcut is to derive the flag from the text and treat an empty message as success. That would be wrong for the path check: if the namespace path validator ever refused a value with an empty message, the refusal would turn into an acceptance. IsValid has to stay the thing that decides.

ValidateRemoteConnectionRequired can lose a branch along the way. It has two successful exits, one for a tag that is not remote and one for a non-blank name, and a single refusal between them. Asking directly whether the tag is remote and the name is blank expresses the same rule with one exit of each kind. m_bIsRemoteTag is still read first, and the comment there needs rewording because the early exit it describes goes away. With the tag remote and the value "  ", the present code sets the RemoteConnectionName message and returns false, and the new condition does the same. With the tag not remote and the same "  ", both give an empty error and true.

For ValidateTimeoutMs the comparison and the choice of message by reference identity stay as they are. Take 0 entered in m_iPublishIntervalMs while error arrives holding some older text: today it ends as "PublishIntervalMs must be greater than 0." with false, and it still does once the text goes through the refusing helper. Entering 250 in the same editor gives an empty error and true both before and after. Any other editor keeps getting the RemoteTimeoutMs wording.

The deadband condition is not touched either, so its edges carry over. Null and 0 pass, -0.5 is refused, and NaN is refused because its comparison with 0 is false. Positive infinity passes today and goes on passing. Whether it should is a separate question about the rule itself, and I do not want to mix a change of accepted values into a rewrite that promises none.

There is one difference in timing. The path check currently clears error before calling NamespacePathValidator.Validate, and afterwards it is written only once the outcome is known. That would matter only if Validate threw and a caller then read error, which I consider unlikely; on every normal return the result is identical. The helpers are static, since they need no instance state, and private, so TPropertyBool and TPropertyTagNumeric, which derive from TPropertyTag, gain nothing they can call. Because the class is partial, I pick specific names, and it still has to be checked that no other part or base class already uses them.

Tests should start each callback with a non-empty error and assert both the flag and the exact text. The useful cases are a blank, a valid and an invalid path, a blank name with the tag remote and not remote, 0 and 1 for both integer editors, and null, 0 and -0.5 for the deadband. Seeding the error matters most, because a stale message beside an accepted value is exactly the mistake the helpers are there to prevent.

@@ -2,7 +2,8 @@
  * Validation callbacks for tag property editors. Each one receives the editor and a candidate
  * value, writes a message into the ref error (empty on success) and returns whether the value is
  * accepted. Blank connection paths always pass; the remote connection name is required only while
- * the tag is marked remote.
+ * the tag is marked remote. Every callback ends in AcceptCandidate or RejectCandidate, which keep
+ * the error text and the returned flag in step.
  */
 using ConfigSuite.ProjectSettings.Classes;
 using Editors.PropertyObjects;
@@ -15,41 +16,30 @@
     {
         private bool ValidateConnectionPath(PropEdit property, string value, ref string error)
         {
-            error = "";
             if (string.IsNullOrWhiteSpace(value))
             {
-                return true;
+                return AcceptCandidate(ref error);
             }
 
             // Blank input has already passed above, so only non-blank paths reach the namespace
             // path validator, and its error message is passed through unchanged.
             var validationResult = ServiceCommonTypes.DataExchange.NamespacePathValidator.Validate(value, false);
-            if (validationResult.IsValid)
-            {
-                return true;
-            }
-
-            error = validationResult.ErrorMessage;
-            return false;
+            return validationResult.IsValid
+                ? AcceptCandidate(ref error)
+                : RejectCandidate(validationResult.ErrorMessage, ref error);
         }
 
         private bool ValidateRemoteConnectionRequired(PropEdit property, string value, ref string error)
         {
-            // While the tag is not remote, any value is accepted, even a blank one.
-            if (!m_bIsRemoteTag.Value)
+            // A blank name is refused only while the tag is remote; otherwise any value is accepted.
+            if (m_bIsRemoteTag.Value && string.IsNullOrWhiteSpace(value))
             {
-                error = "";
-                return true;
+                return RejectCandidate(
+                    "RemoteConnectionName cannot be empty when the tag is configured as remote.",
+                    ref error);
             }
 
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                error = "RemoteConnectionName cannot be empty when the tag is configured as remote.";
-                return false;
-            }
-
-            error = "";
-            return true;
+            return AcceptCandidate(ref error);
         }
 
         private bool ValidateTimeoutMs(ValidatedPropEditInt property, int value, ref string error)
@@ -59,14 +49,13 @@
                 // One validator serves two integer editors, and the message is picked by reference
                 // identity. For example, 0 entered in m_iPublishIntervalMs reports the
                 // PublishIntervalMs message, while any other editor gets the RemoteTimeoutMs text.
-                error = ReferenceEquals(property, m_iPublishIntervalMs)
+                string message = ReferenceEquals(property, m_iPublishIntervalMs)
                     ? "PublishIntervalMs must be greater than 0."
                     : "RemoteTimeoutMs must be greater than 0.";
-                return false;
+                return RejectCandidate(message, ref error);
             }
 
-            error = "";
-            return true;
+            return AcceptCandidate(ref error);
         }
 
         private bool ValidatePublishDeadband(ValidatedPropEditDouble property, double? value, ref string error)
@@ -75,11 +64,23 @@
             // rejected.
             if (value == null || value.Value >= 0)
             {
-                error = "";
-                return true;
+                return AcceptCandidate(ref error);
             }
 
-            error = "PublishDeadband must be greater than or equal to 0.";
+            return RejectCandidate("PublishDeadband must be greater than or equal to 0.", ref error);
+        }
+
+        // These two helpers are the only places that write the ref error of a validation callback.
+        // A refusal hands its message over as it is, including one taken from another validator.
+        private static bool AcceptCandidate(ref string error)
+        {
+            error = "";
+            return true;
+        }
+
+        private static bool RejectCandidate(string message, ref string error)
+        {
+            error = message;
             return false;
         }
     }
